Every label rendered as HTML currently gets link handling, even when its content has no link. Android then treats the label as clickable and focusable, so plain formatted text can swallow taps meant for the row or container around it. HTML labels should respond to touch only when the displayed content contains something tappable, and this should stay correct when new HTML content replaces the old.

`UpdateText` assigns `LinkMovementMethod.Instance` to `Control.MovementMethod` before the HTML is even parsed, so the assignment cannot depend on what the text contains. On Android, giving a `TextView` a movement method also makes it focusable, clickable and long-clickable. A clickable view consumes touches, so a label that only shows bold text or a list can keep a tap from reaching its parent. The movement method is only useful when there is a span to tap.

The decision therefore has to wait for the parsed result. I could search the HTML source for an anchor tag, but that would duplicate the parser's work. It would also go wrong for an anchor without a target, and for any tappable span that `ListTagHandler` might add. Asking the final `ISpanned` for its `ClickableSpan` objects is more direct, because that is the type `LinkMovementMethod` dispatches taps to, and `URLSpan` derives from it. I run the check after `RemoveLastChar`, so it looks at exactly the text about to be displayed, and before `SetText`, so the movement method is still in place when the text arrives.

Take the source `<b>Hello</b>`. At present the control ends up with `LinkMovementMethod` although there is nothing to follow. With the check, `GetSpans` finds no `ClickableSpan`, and a control whose movement method is null keeps it null. For a source with an anchor that has an `href` around the word "terms", the parser produces a `URLSpan`, the check finds one span, and `LinkMovementMethod` is installed as it is today. Links in HTML labels therefore keep working.

The same control can receive new content, so skipping the assignment is not enough. If the first text has a link and the next HTML text has none, the old movement method would stay and the label would remain clickable. In that case I set `MovementMethod` to null, which also makes the `TextView` drop its focusable and clickable state. I do this only when a movement method is present, because some platform versions may recompute those flags on every assignment, and a label that never had links should not have them touched. A range query over an empty result is harmless: it asks for spans from 0 to 0 and finds none.

Tests should pin down four cases: HTML without a link leaves `MovementMethod` null, HTML with a link gives `LinkMovementMethod`, replacing linked content with unlinked content clears it, and the reverse change installs it. A tap on an unlinked label inside a tappable container is worth checking on a device, since that is the effect users notice. `ClickableSpan` needs the `Android.Text.Style` namespace; nothing else about how the text is built or displayed has to change.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Widget;
 using DL = Android.Graphics.Drawables;
 using Android.Content.Res;
@@ -118,8 +119,6 @@
                 ? HtmlToText.ConvertHtml(Control.Text)
                 : Element.Text;
 
-            // LinkMovementMethod makes the link spans produced by Html.FromHtml respond to taps.
-            Control.MovementMethod = LinkMovementMethod.Instance;
             var labelRendererHelper = new LabelRendererHelper(Element, text);
             var formattedText = labelRendererHelper.ToString();
 
@@ -136,7 +135,34 @@
             // Drops the final character of the parsed result before display.
             spannable = RemoveLastChar(spannable);
 
+            UpdateMovementMethod(spannable);
             Control.SetText(spannable, TextView.BufferType.Spannable);
+        }
+
+        private void UpdateMovementMethod(ISpanned text)
+        {
+            // LinkMovementMethod makes the link spans produced by Html.FromHtml respond to taps. It
+            // also makes the TextView clickable, so it is only installed when there is a link.
+            if (HasClickableSpans(text))
+            {
+                Control.MovementMethod = LinkMovementMethod.Instance;
+                return;
+            }
+
+            // The previous text may have had links. Clearing the movement method lets touches
+            // reach the parent view again.
+            if (Control.MovementMethod != null)
+            {
+                Control.MovementMethod = null;
+            }
+        }
+
+        private static bool HasClickableSpans(ISpanned text)
+        {
+            // URLSpan, which Html.FromHtml creates for links, derives from ClickableSpan.
+            var spanType = Java.Lang.Class.FromType(typeof(ClickableSpan));
+            var spans = text.GetSpans(0, text.Length(), spanType);
+            return spans != null && spans.Length > 0;
         }
         
         public ISpanned RemoveLastChar(ISpanned text)
